Several value sets in the shared constants describe values in their comments that they do not define. The credit side code of kontirsav.s20 exists, but the debit side "T" is only mentioned in a comment. The PDF cell alignment has only centre, although left (0) and right (2) are documented. The page orientation has only portrait, with landscape (1) in a comment. The VAT column flag has only "no", with "yes" (1) in a comment. Callers who need the missing values must write bare numbers or strings. Each set should define every value its comment describes, and existing values must not change.

This file holds the codes the rest of the program compares stored data against. Each set exists so that callers name a value instead of repeating a literal. In four places the set is only half there, and the missing half sits in a comment. CONST.BETA is "K", and its summary adds "(the debit side is "T")". L has CENTER = 1, and its summary adds "(0 left, 2 right)". pdfoldalbeallitas has only allo = 0, with "(1 landscape)" in the comment. enAfaoszlop_e has only Nem = 0, with "(1 yes)" in the comment. The program already depends on these constants: the document list tests t.k.s20 == CONST.BETA, and the posting check casts enTartozik_e.Kovetel to int to compare against tartorkov.

The weakness is that only one direction of each pair can be named. Code that asks "is this the debit side" has to compare s20 against a bare "T". Code that wants a landscape page has to write (pdfoldalbeallitas)1. A right-aligned PDF cell needs a bare 2. A typo in any of these compiles without complaint and silently picks the wrong side, orientation or alignment. The comments also keep documenting values that do not exist.

I considered turning the comments into helper methods, such as a side test or a parse of the stored orientation. That would add behaviour the rest of the program does not expect and would fit any constants class equally well. The defect is narrower: the sets are incomplete. So I define the missing members with the exact values the comments give. Each value moves out of the class or enum summary and into its own member summary, so no comment still claims a value that lives only in prose.

For CONST, I add a debit code "T" next to BETA. BETA keeps its name and value "K", because the document list compares against it. The summary on BETA becomes just the credit side description. The new member is called TARTOZIK, which matches the debit meaning used elsewhere in the file (enTartozik_e.Tartozik). For L, I add LEFT = 0 and RIGHT = 2 around the unchanged CENTER = 1. For pdfoldalbeallitas, I add fekvo = 1. For enAfaoszlop_e, I add Igen = 1. Both enums are laid out over several lines with a summary per member, like the other documented members in the file. Their underlying type stays int, and allo and Nem keep 0.

Two examples show the difference. Today, a landscape request written as (pdfoldalbeallitas)1 has the numeric value 1, and its ToString() gives "1" because no member carries that value. With the new enum the value is still 1, but it can be written as pdfoldalbeallitas.fekvo and it prints "fekvo". Likewise, today a debit check has to be s20 == "T". With the new constant it reads s20 == CONST.TARTOZIK, compares against the same "T", and gives the same result for every stored row.

Existing callers are unaffected. Every value that existed keeps its name and number. The document list's comparison against BETA, the period parameter names, the list code 109 and the VAT and posting checks all read exactly what they read today. Adding members to an enum is source compatible. The only observable difference is in code that enumerates the members with Enum.GetValues or formats an out-of-range value. The orientation and VAT enums are probably never enumerated, since they map single database flags, but that still has to be checked.

Stored data does not change. Listaparams.pdfoldaltip and szamlatukornaplo.afaoszlop keep holding 0 and 1, and kontirsav.s20 keeps "T" and "K". Only the names available to the code grow. Call sites that still use the bare literals keep working. Switching them over to the new names is a separate step outside this file.

A test should pin the values down rather than the names. CONST.TARTOZIK must equal "T" and differ from CONST.BETA. L.LEFT, L.CENTER and L.RIGHT must be 0, 1 and 2. (int)pdfoldalbeallitas.fekvo and (int)enAfaoszlop_e.Igen must both be 1. allo and Nem must remain 0. These are the numbers the database columns hold, so any drift would silently invert a side, an orientation or a VAT flag.

@@ -7,8 +7,10 @@
     {
         /// <summary>The home currency code (kontirsav.devrovnev).</summary>
         public const string HUF = "HUF";
-        /// <summary>The credit side code of kontirsav.s20 (the debit side is "T").</summary>
+        /// <summary>The credit side code of kontirsav.s20.</summary>
         public const string BETA = "K";
+        /// <summary>The debit side code of kontirsav.s20.</summary>
+        public const string TARTOZIK = "T";
         public const string FAEZIN_ZARAS_VEGLEGES = "Végleges";
         public const string FAEZIN_ZARAS_NEM_VEGLEGES = "Nem végleges";
     }
@@ -34,10 +36,15 @@
         public const int Listakod1 = 109;
     }
 
-    /// <summary>Cell alignment of the PDF tables: 1 is centre (0 left, 2 right).</summary>
+    /// <summary>Cell alignment of the PDF tables.</summary>
     public static class L
     {
+        /// <summary>Left aligned cell.</summary>
+        public const int LEFT = 0;
+        /// <summary>Centred cell.</summary>
         public const int CENTER = 1;
+        /// <summary>Right aligned cell.</summary>
+        public const int RIGHT = 2;
     }
 
     /// <summary>
@@ -102,8 +109,14 @@
     public enum RiportOutput { ToPDF = 0, ToExcel = 1 }
     public enum NLprinttipus { PDF = 0, TXT = 1 }
 
-    /// <summary>Page orientation (Listaparams.pdfoldaltip): 0 portrait (1 landscape).</summary>
-    public enum pdfoldalbeallitas { allo = 0 }
+    /// <summary>Page orientation (Listaparams.pdfoldaltip).</summary>
+    public enum pdfoldalbeallitas
+    {
+        /// <summary>Portrait page.</summary>
+        allo = 0,
+        /// <summary>Landscape page.</summary>
+        fekvo = 1
+    }
 
     /// <summary>Order of the cash/bank analysis list (Listaparams.sorrend).</summary>
     public enum pbanalrendezes { azonositoszerint = 0, datumszerint = 1 }
@@ -112,8 +125,14 @@
     /// Tartozik (1), the Ellenszámla (s27) account may not be Kovetel (0).</summary>
     public enum enTartozik_e { Kovetel = 0, Tartozik = 1 }
 
-    /// <summary>Whether an account has a VAT column (szamlatukornaplo.afaoszlop): 0 no (1 yes).</summary>
-    public enum enAfaoszlop_e { Nem = 0 }
+    /// <summary>Whether an account has a VAT column (szamlatukornaplo.afaoszlop).</summary>
+    public enum enAfaoszlop_e
+    {
+        /// <summary>The account has no VAT column.</summary>
+        Nem = 0,
+        /// <summary>The account has a VAT column.</summary>
+        Igen = 1
+    }
 
     /// <summary>State of the posting screen: browsing, new or changed document, new or changed row.</summary>
     public enum kontirstate { koNorm, koBizKontIns, koBizModi, koKontIns, koKontModi }
